When a user backs out of a WAV export, the cancellation is only half honoured. Cancelling the folder browser still brings up the subfolder name dialog, whose answer is then thrown away. Cancelling the name dialog after picking a folder keeps that folder as the remembered export directory, so the next attempt never offers the browser again. Cancelling the browser should end the choice at once. A newly picked folder should be remembered only once the export target has really been settled. Completed choices, and exports with a folder already set, should behave as they do now.

SelectFileName asks two questions in a row, a base folder and then a subfolder name, but it only judges the answers after both have been asked. The result of FolderBrowser goes straight into m_FileName and into m_ExportParam.CreateExportDir, and the DHFileName dialog is then built and shown whatever that result was. The test for an empty m_FileName sits after ShowDialog, next to the test of ReturnResult, so a missing folder is noticed one dialog too late.

The second half of the problem is the order of the write to CreateExportDir. That property decides whether the browser appears at all, since the first condition in the method checks whether it is empty. Writing it before the name dialog makes a half-finished choice permanent for as long as that parameter object lives. A user who picks the wrong folder, sees the name dialog and cancels in order to start over is then sent back to the same wrong folder, with only the name left to change.

Take a concrete case. CreateExportDir is empty, the user picks D:\A and cancels the name dialog. Under the present lines m_FileName ends up as the empty string, which is right, but CreateExportDir holds D:\A, so the next call takes the else branch and skips the browser. Under the new lines m_FileName is again empty, CreateExportDir is still empty, and the next call opens the browser. If the user then picks D:\B and types run1, the target is D:\B\run1 and D:\B is remembered, exactly as a completed choice works today.

The other case is an empty result from the browser, which is probably what cancelling gives, since the present code already treats an empty folder as no choice. Today the name dialog still opens; typing run1 and confirming it leads to an empty m_FileName all the same, because the combined condition fails. With the new lines the empty base folder returns an empty string before the dialog is created, so the user is never asked for a name that cannot be used.

I want the choice to read as a sequence with early exits, so I move it into a method of its own, SelectTargetDir, which returns the finished folder or an empty string. SelectFileName then assigns m_FileName once from that result. Simply putting early returns into SelectFileName would be shorter, but it would also skip the code that follows, starting with m_FileDT. That code runs today even after a cancelled choice, and something in the base class could conceivably read those fields regardless. Keeping the returns inside the helper leaves that part untouched.

Another option is to keep the early write and reset CreateExportDir to empty when the name dialog is cancelled. I reject it because the reset would have to tell a folder picked just now from one that was set beforehand; clearing the latter would lose a setting the user never touched. Holding the pick in a local variable and storing it at the end needs no such distinction. When the property was already filled, the final assignment writes back the same value.

I place that assignment after the directory has been created, not merely after the dialog is confirmed. If CreateDirectory throws, for example because the picked location is not writable, the exception still leaves the method as it does now, but the unusable folder is no longer remembered, and a retry can choose another one. A confirmed name that matches an existing subfolder still reuses it, since the Directory.Exists check stays in front of the creation.

Compatibility looks safe. Export builds this class with a plain parameterless constructor, and nothing about construction or the overridden signature changes. The one thing worth checking is whether any other code reads CreateExportDir after a cancelled WAV export; it would now find the earlier value instead of the abandoned folder, which is the intent. The summary comment at the top of the file should say so too, because it already explains what an empty m_FileName means.

The dialogs make this awkward to unit test, so a manual pass is probably the realistic check. It should cover four paths: browser cancelled, with no name dialog appearing; folder picked and name cancelled, with the browser offered again next time; both confirmed, with the subfolder present and the browser skipped next time; and a preset CreateExportDir with the name cancelled, where the preset must survive. In the first, second and fourth, m_FileName must be empty while m_FileDT is still filled in.

@@ -2,7 +2,8 @@
  * Exports the selected data as WAV files into a folder the user chooses. SelectFileName settles
  * the target: a folder from CreateExportDir or a folder browser, a subfolder named in a dialog and
  * created if absent, a timestamp, and an extension cut from localized format text. An empty
- * m_FileName marks a cancelled choice. SaveData hands this whole export object to a new WavSave.
+ * m_FileName marks a cancelled choice, which leaves CreateExportDir as it was. SaveData hands this
+ * whole export object to a new WavSave.
  */
 using System;
 using ExportDatas.Source.DataExport;
@@ -28,18 +29,18 @@
             return excel;
         }
 
-        protected override void SelectFileName()
+        // Asks for the base folder, unless CreateExportDir already holds one, and for the
+        // subfolder name. Returns the created target folder, or "" as soon as a step is cancelled.
+        protected string SelectTargetDir()
         {
-            // The chosen folder is stored in CreateExportDir, so later exports reuse it without
-            // the browser.
-            if (string.IsNullOrEmpty(m_ExportParam.CreateExportDir))
+            string baseDir = m_ExportParam.CreateExportDir;
+            if (string.IsNullOrEmpty(baseDir))
             {
-                m_FileName = FenbeVel.WpfUtil.FolderBrowser(ObdeVio.eLanguageID.DATAEXPORT_PATH, "");
-                m_ExportParam.CreateExportDir = m_FileName;
+                baseDir = FenbeVel.WpfUtil.FolderBrowser(ObdeVio.eLanguageID.DATAEXPORT_PATH, "");
             }
-            else
+            if (string.IsNullOrEmpty(baseDir))
             {
-                m_FileName = m_ExportParam.CreateExportDir;
+                return "";
             }
 
             var dlg = new FenbeVel.DHFileName(ObdeVio.eLanguageID.EXPORTWAVFORMAT)
@@ -50,19 +51,26 @@
             dlg.LabelName = ObdeVio.MultiLanguage.GetText(ObdeVio.eLanguageID.EXPORTWAV_NAME);
 
             dlg.ShowDialog();
-            // Cancelling the dialog, or having no folder, clears m_FileName.
-            if (dlg.ReturnResult && !string.IsNullOrEmpty(m_FileName))
+            if (!dlg.ReturnResult)
             {
-                m_FileName = System.IO.Path.Combine(m_FileName, dlg.ContentName);
-                if (!System.IO.Directory.Exists(m_FileName))
-                {
-                    System.IO.Directory.CreateDirectory(m_FileName);
-                }
+                return "";
             }
-            else
+
+            string targetDir = System.IO.Path.Combine(baseDir, dlg.ContentName);
+            if (!System.IO.Directory.Exists(targetDir))
             {
-                m_FileName = "";
+                System.IO.Directory.CreateDirectory(targetDir);
             }
+
+            // Stored only now that the target is settled, so later exports reuse the folder
+            // without the browser, but an abandoned choice is not remembered.
+            m_ExportParam.CreateExportDir = baseDir;
+            return targetDir;
+        }
+
+        protected override void SelectFileName()
+        {
+            m_FileName = SelectTargetDir();
 
             m_FileDT = DateTime.Now.ToString("yyyyMMddHHmmss");
 
